The site search only finds titles that contain the typed text as one exact phrase. Someone searching "kırmızı kalem" gets nothing for a page titled "Kalem, Kırmızı", or for one where other words come between the two. A stray space at either end of the text also narrows the results for no reason. The search should treat the text as separate words and return every page or category whose title contains all of them, in any order. An empty search should still behave as it does now, and the filtering by firm, language and status must stay the same.

Right now Getir sends the whole search text as a single parameter. It wraps the text in % before binding it to @key, and both halves of the union test `Baslik like '%' + @key + '%'`. Spaces inside the text are therefore literal. "kırmızı kalem" only matches titles that contain exactly that character sequence. It misses titles with the words reversed, separated by punctuation, or split by another word. For a search box that people type several words into, that is too strict.

I want each whitespace-separated word to become its own condition, with the conditions joined by `and`. The firm, language and Durum filters, and the Sayfa/Kategori split of the union, stay as they are. Only the title condition changes. Both halves of the union have to use the same title condition, otherwise a word would filter pages but not categories. So I build the condition once as a string and put it into both places in the query.

The condition string contains only the fixed text `Baslik like '%' + @keyN + '%'` and numbered parameter names. The words themselves never go into the SQL text. They are bound with AddWithValue, the same way @key is bound today. I turn the query into an interpolated verbatim string. It contains no braces, so the interpolation touches only the two spots where the condition goes. Building a separate query per word and intersecting the results in memory would also work. But that means several round trips and duplicated filtering for what one query can already express, so I keep the single command and the single Fill.

I split with a null separator array and RemoveEmptyEntries, so any whitespace counts as a separator and runs of spaces produce no empty words. Repeated words are dropped with a plain, case-sensitive Distinct. That is safe under any column collation, because an exact duplicate condition never changes the result. A case-insensitive comparison could wrongly drop "Kalem" next to "kalem" if the collation turned out to be case-sensitive. I also stop adding the extra % pair on the C# side. The query already wraps each parameter, so binding the bare word gives the same effective pattern, and the old comment about "%%kalem%%" would be misleading anyway.

Empty input needs care. Today a null or empty AranacakKelime becomes "%%", which the query turns into a pattern that matches every non-null Baslik. To keep that, when splitting yields no words I add a single empty word. That gives one condition, `Baslik like '%' + @key0 + '%'` with an empty value, which is the same match-all-non-null behaviour. Null is handled by coalescing to "" before the split.

There are two behaviour changes a caller could notice, and both are the point of the task. Leading and trailing spaces no longer count: "kalem " used to require a trailing space after "kalem" and now matches any title containing "kalem". Whitespace-only text used to require those literal spaces in the title and now behaves like an empty search. Wildcard characters inside a word (%, _ and brackets) keep their LIKE meaning exactly as today, because I do not touch how a word is matched, only how many words there are. The order of the results is still whatever the database returns, and the row-to-model copy is unchanged. SiteSearch in the service still just calls Getir with its Filtre and gets a list of the same shape.

Here are two examples. With "kırmızı kalem", the present lines bind @key to "%kırmızı kalem%". A title "Kalem Kırmızı" fails, and so does "Kırmızı Tükenmez Kalem". With the new lines, @key0 is "kırmızı" and @key1 is "kalem", and the query requires both `like '%kırmızı%'` and `like '%kalem%'`. Both titles pass, assuming the usual case-insensitive collation, which the current search probably already depends on. With a null word, the present lines bind "%%", and the new lines bind @key0 to "", so both match every non-null Baslik.

The number of parameters now grows with the number of words. SQL Server's parameter limit is far above anything a search box produces, so I leave the word count uncapped rather than silently drop words. The header comment at the top of the file and the summary on Getir say nothing about how the search text is matched, so both need to mention word-by-word matching. The inline comments near the query and the parameter binding also have to be rewritten to match.

A test should pin down several things. A two-word query must return titles with the words in either order and not titles containing only one of them. Pages and categories must both respect every word. Null, empty and whitespace-only text must all return the same set as the empty search. Repeated words like "kalem kalem" must behave like a single "kalem". Firm and language filtering must still exclude other firms' rows for a multi-word query.

@@ -1,7 +1,8 @@
 /*
  * Searches titles in the Sayfalar table of a separate database reached through the "SiteSearch"
- * connection string. Getir runs one parameterized SQL query, fills a DataTable and copies the five
- * columns of each row into a new M_SearchViewModel as strings.
+ * connection string. Getir splits the search text into words, runs one parameterized SQL query
+ * that requires every word in the title, fills a DataTable and copies the five columns of each
+ * row into a new M_SearchViewModel as strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,9 @@
         public string Resim { get; set; }
 
         /// <summary>
-        /// Returns the matching pages and categories of the given firm and language, in the order
-        /// the database returns them.
+        /// Returns the pages and categories of the given firm and language whose title contains
+        /// every whitespace-separated word of the search text, in any order, in the order the
+        /// database returns them.
         /// </summary>
         public List<M_SearchViewModel> Getir(Filtre veri)
         {
@@ -39,23 +41,39 @@
             Models.V_Sabitler_Diller Dil = db.V_Sabitler_Diller.Where(x => x.FirmaId == veri.FirmaId && x.Id==veri.DilId && x.Onay == true && x.Durum == true).FirstOrDefault();
             using System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["SiteSearch"].ConnectionString);
             conn.Open();
+            // The search text is split into words on any whitespace and exact repeats are dropped.
+            // A null, empty or blank text leaves one empty word, which keeps matching every
+            // non-null Baslik.
+            List<string> Kelimeler = (veri.AranacakKelime ?? "")
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            if (Kelimeler.Count == 0)
+            {
+                Kelimeler.Add("");
+            }
+            // One like condition per word, joined with and; only parameter names go into the text.
+            string baslikKosulu = string.Join(" and ", Kelimeler.Select((k, i) => "Baslik like '%' + @key" + i + " + '%'"));
             // A row counts as 'Kategori' when another row names its Id as KategoriId, and as
-            // 'Sayfa' otherwise. Only Durum=1 rows qualify, and the language comes from the
-            // Parametre of the sabitler row whose Id is @Dil.
-            string sql = @"select Id,  Baslik , 'Sayfa' as Tur , url  as Link , Resim from Sayfalar 
+            // 'Sayfa' otherwise. Only Durum=1 rows whose Baslik contains every word qualify, and
+            // the language comes from the Parametre of the sabitler row whose Id is @Dil.
+            string sql = $@"select Id,  Baslik , 'Sayfa' as Tur , url  as Link , Resim from Sayfalar 
                             where Id not in (select KategoriId from sayfalar where KategoriId is not  null)
-                             and Durum=1 and Baslik like '%' + @key + '%'
+                             and Durum=1 and {baslikKosulu}
                              and firmaId = @FirmaId and Dil in (select Parametre from sabitler where Id= @Dil)
                             union
                             select  Id,  Baslik , 'Kategori' as Tur , url  as Link , Resim from Sayfalar 
                             where Id  in (select KategoriId from sayfalar where KategoriId is not null)
-                             and Durum=1 and Baslik like '%' + @key + '%'
+                             and Durum=1 and {baslikKosulu}
                              and firmaId = @FirmaId and Dil in (select Parametre from sabitler where Id= @Dil)";
             System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
-            // The query adds another % pair, so "kalem" becomes "%%kalem%%", which matches like
-            // "%kalem%". A null word gives "%%", which matches every non-null Baslik.
-            cmd.Parameters.AddWithValue("@key", "%" + veri.AranacakKelime + "%");
+            // Each word is bound as its own parameter; the query wraps it in %, so "kalem" matches
+            // like "%kalem%" and the empty word matches every non-null Baslik.
+            for (int i = 0; i < Kelimeler.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@key" + i, Kelimeler[i]);
+            }
             cmd.Parameters.AddWithValue("@FirmaId", veri.FirmaId);
             cmd.Parameters.AddWithValue("@Dil", veri.DilId);
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
